The second PlayerData test is meant to show that a relaunch reads the item and task catalogues from storage and does not fetch them again, but it can pass when that is untrue. Nothing confirms that the first launch's downloads are among the requests it counts, and its baseline is taken only after the restart, so a fetch made during the restart goes unnoticed. The test should fail if the first launch made no such requests, or if any catalogue request goes out from the restart onwards, and should show which request it was. Every existing check stays.

The second test rests its main claim on one number. After `game.Restart ()` it counts the requests whose path starts with `roar/tasks` or `roar/items`, opens Title, waits for a new `CurrentVersionNoAuth` request, runs sixty frames and counts again. Equal counts are read as "nothing was fetched a second time". That reading holds only if the filter matches the real catalogue requests and if the first count is taken before this launch can send anything. The present lines secure neither.

The first gap is that the comparison can be empty. Suppose the catalogue requests went to some other path, say `roar/catalogue`. The first launch downloads both, the count after the restart is 0, the relaunch downloads both again, and the final count is still 0. `Assert.Equal` compares 0 with 0 and passes, although the behaviour under test is broken. With the new lines the same run stops before the restart, because the recorded paths contain nothing that starts with `roar/tasks`.

The second gap is where the baseline sits. The comment says both counts are taken after the restart so that later comparisons see only what this launch sends, but for fetches that is the wrong side: whatever the restart itself sends is already part of the baseline. Take a first launch that sends one `roar/tasks` and one `roar/items` request, and a restart that sends one more `roar/items`. The present baseline is 3, the final count is 3, and the test passes. With the baseline taken before the restart it holds two paths, the next look finds three, and the test fails as it should.

The version check count is different and I leave it after the restart. It is not used to prove that something is absent; it only lets `RunUntil` wait for a version request newer than the baseline. Moving it earlier could let the wait end on a request sent during the restart, before Title has done its part. So the two baselines belong on opposite sides of `game.Restart ()`, and the shared comment has to go, since it would be false for one of them.

There is a related weakness right after Title opens. The comment there says the version and item count can only have come from storage because the sync has not run yet. That is an assumption about how much `Open` does, and no line checks it. If `Open` ran long enough for a download to finish, the version and item count would match for the wrong reason. Comparing the fetches at that point as well turns the assumption into a check, and the comment can then state what has been established.

I could have kept plain counts and added two more, one per catalogue. I prefer to keep the matching paths themselves. An array of strings compares element by element in `Assert.Equal`, so a failure shows the extra path, where two differing integers say nothing about which catalogue was fetched. The same filter is needed in three places, so it goes into one small private method using `System.Linq`, which the lines already rely on. The prefixes stay exactly as they are, so no request that counts today stops counting.

One thing still has to be checked: the earlier baseline relies on the server's request log surviving `Restart`. It probably does, because the present code compares against a baseline taken just after the restart, which would be pointless if the log were emptied there. The thirty frames after the first sync also matter more now, since they let late requests from the first launch land before the baseline. They already precede the restart, so I only say why they are there.

What the test should pin down is then this: the first launch asks for tasks and for items, the list of those requests is unchanged once Title is open again, and it is still unchanged sixty frames after the new version check. The assertions on versions, item count, the two named tasks and the stages keep their conditions. The opening comment of the file describes the counting, so it needs to match.

@@ -2,8 +2,9 @@
  * Restarts the harness to reload PlayerData from its save and checks what comes back. The first
  * test saves known values and restarts. It then overwrites three plain keys with ES2Writer and
  * restarts again, expecting the tamper flag and the first values back. The second test lets Title
- * bring both catalogues to the server's DBVersion, restarts, and counts item and task requests to
- * show they are read from storage and not fetched again. It ends by checking entries in the stage
+ * bring both catalogues to the server's DBVersion and checks that it asked the server for each. It
+ * then restarts and compares the item and task requests with those of the first launch, to show the
+ * catalogues are read from storage and not fetched again. It ends by checking entries in the stage
  * database.
  */
 using System;
@@ -53,16 +54,22 @@
 		// Both catalogues at the server's version means the Title sync has downloaded them.
 		Assert.True (game.RunUntil (() => LocalTaskDatabase.Instance.dbVersion == game.Server.State.DBVersion && ItemDatabase.Instance.dbVersion == game.Server.State.DBVersion));
 		int items = ItemDatabase.Instance.GetAllItemDefinitions ().Length;
+		// Thirty more frames let the first launch send anything it still has to before its fetches
+		// are noted.
 		game.RunFrames (30);
+		// Noted before the restart, so a fetch made during the restart itself is caught as well.
+		string[] fetches = CatalogueFetches (game);
+		// Keeps the comparisons below from passing because the paths match no request at all.
+		Assert.Contains (fetches, p => p.StartsWith ("roar/tasks"));
+		Assert.Contains (fetches, p => p.StartsWith ("roar/items"));
 
 		game.Restart ();
-		// Both counts are taken after the restart, so the later comparisons see only what this
-		// launch sends.
-		int fetches = game.Server.State.Requests.Count (r => r.Path.StartsWith ("roar/tasks") || r.Path.StartsWith ("roar/items"));
+		// Counted after the restart, so the wait below ends only on a version check sent later.
 		int versionChecks = game.Server.State.Requests.Count (r => r.Fields.ContainsValue ("CurrentVersionNoAuth"));
 		game.Open ("Title");
-		// Checked right after Open, before this launch's sync has run, so the version and item
-		// count can only have come from storage.
+		// Nothing has been fetched since the first launch, so the version and item count checked
+		// next can only have come from storage.
+		Assert.Equal (fetches, CatalogueFetches (game));
 		Assert.Equal (game.Server.State.DBVersion, ItemDatabase.Instance.dbVersion);
 		Assert.Equal (items, ItemDatabase.Instance.GetAllItemDefinitions ().Length);
 		// Keeps the equality above from passing on an empty or near-empty catalogue.
@@ -72,13 +79,23 @@
 		Assert.NotNull (LocalTaskDatabase.Instance.GetItem ("gashaponbronze"));
 		// the catalogues are current: the sync at this launch does not fetch them again
 		Assert.True (game.RunUntil (() => game.Server.State.Requests.Count (r => r.Fields.ContainsValue ("CurrentVersionNoAuth")) > versionChecks));
-		// Sixty more frames give any fetch the sync might start time to be sent before the
-		// recount.
+		// Sixty more frames give any fetch the sync might start time to be sent before the last
+		// comparison.
 		game.RunFrames (60);
-		Assert.Equal (fetches, game.Server.State.Requests.Count (r => r.Path.StartsWith ("roar/tasks") || r.Path.StartsWith ("roar/items")));
+		Assert.Equal (fetches, CatalogueFetches (game));
 
 		Assert.Contains (StagesDatabase.Instance.Stages, s => s.unityLevelName == "Shibuya1Tutorial" && s.stageObjectName == "Stage_01");
 		Assert.Contains (StagesDatabase.Instance.LevelData, l => l.levelName == "EdoVillage1" && l.levelRequiresDownload);
 		game.AssertNoExceptions ();
 	}
+
+	// The paths of all task and item requests in the server's log, in the order they were logged.
+	// Paths rather than a count, so a failed comparison shows which request was the extra one.
+	private static string[] CatalogueFetches (GameHarness game)
+	{
+		return game.Server.State.Requests
+			.Select (r => r.Path)
+			.Where (p => p.StartsWith ("roar/tasks") || p.StartsWith ("roar/items"))
+			.ToArray ();
+	}
 }
